SolmetorFilmstripResultsQueueSettings raises Changed for every single property that is altered. Code that reconfigures the queue by setting, say, the mode and three sizes therefore triggers four notifications, and listeners act on three half-finished combinations before the final one.

Callers, including COM clients, should be able to call BeginUpdate, set several properties, and call EndUpdate, with Changed raised at most once, and only if something was altered. Groups may nest. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Callers that never group their assignments must see no difference.

The class wraps a SolmetorResultsQueueSettings object and raises Changed whenever a setter actually alters a value. The comparison in front of each write already suppresses an assignment that repeats the current value. What is missing is a way to say that several different assignments belong together. FireChanged raises the event as soon as it is called, provided that somebody is subscribed.

That matters because of what a listener does with the event. I know that SolmetorFilmstripResultsQueue subscribes to Changed and passes InternalSettings to SetSettings on the sensor's results queue. That call is probably made in response to the event, so each altered property probably costs one complete transfer of the settings. All but the last of those transfers carry a combination that the caller never meant to use.

The queue sizes show the problem best. The comment on QueueSize says that nothing in this class ties it to PassQueueSize or FailQueueSize, so the class cannot tell when a set of sizes is complete. Only the caller knows that, which is why the caller has to mark the start and the end of the group.

I choose a BeginUpdate and EndUpdate pair for this. One alternative is a method that takes all the values at once, but it would have a long parameter list and would force callers to restate values that they do not want to alter. Another is to let callers fill a SolmetorResultsQueueSettings themselves and swap it in, but InternalSettings is internal and its setter deliberately raises nothing. The pair leaves every property as it is and works equally well for two assignments or for all of them.

An IDisposable scope would read nicely in a C# using statement. However, the class is ComVisible, and a COM client has no such statement, so it would have to call Dispose on a helper object by hand. Two plain methods without arguments are easier to call from there. C# callers can get the same safety from try and finally, and the comment on BeginUpdate should recommend it.

The deferral belongs in FireChanged and not in the setters. The comment in Mode says that every setter below it follows the same pattern, so they all depend on that one method to report a change. If FireChanged records the change while an update is open and returns early, no setter body has to be touched. A property that follows the pattern later is covered as well.

Two private fields are enough. mUpdateDepth counts the BeginUpdate calls that are still open, and mChangePending remembers whether FireChanged was reached in the meantime. A simple boolean for the open state would break nesting: a helper that opens and closes its own group inside a larger one would end the outer group too early. With a counter, only the EndUpdate that brings the depth back to zero raises the event.

Take settings with QueueSize 10, PassQueueSize 5 and FailQueueSize 5, and a caller who assigns 20, 10 and 10. Today Changed is raised three times, and the first handler call sees 20, 5 and 5. With the three assignments between BeginUpdate and EndUpdate, FireChanged is still called three times, but each call only sets mChangePending. EndUpdate then lowers mUpdateDepth from 1 to 0 and raises Changed once, when the sizes are 20, 10 and 10. If the caller assigns 10, 5 and 5 instead, no setter finds a difference, mChangePending stays false, and EndUpdate raises nothing.

Values are still written straight through during an update, so a getter returns the new value immediately. I do not want to buffer them, because that would need a second copy of all the settings and a rule for which copy a getter reads. The consequence is that a value altered and then set back inside one group still produces one event. Without grouping the same sequence produces two, so one is acceptable, and the comment on EndUpdate should say so.

The order inside EndUpdate matters. The depth has to reach zero and mChangePending has to be cleared before the event is raised. A handler may set a property itself, and that assignment should then be reported at once, just as it is outside a group. Also, if a handler throws, the object must not be left with an open update or a stale pending change that a later group would report.

An EndUpdate with no open update is a programming error. If the counter were allowed to go to -1, the next BeginUpdate would only bring it back to 0, and the group after it would silently not be deferred. Throwing InvalidOperationException before the counter is touched makes the mistake visible where it happens and leaves the object usable.

The InternalSettings setter needs a decision too. Its comment says that replacing the wrapped object does not fire Changed. If the object is replaced while a group is open, a pending change refers to the old object, and reporting it later would announce an alteration that the new object never received. I therefore clear mChangePending when a different object is assigned. Assigning the same reference again keeps the pending change, because that object still holds the altered value. Outside an update the flag is always false, so the assignment then works as it does now.

Several comments have to follow. The file header says that Changed is raised whenever a setter alters a value, which no longer holds inside a group, so it needs the exception. The event deserves a short description of both cases, and the comment in Mode should say that FireChanged settles the timing. The comment on the sizes is a good place to point to grouping. I put the new methods after the existing properties, so the order of the existing members stays the same. How COM clients bind to the class, and whether member order matters to them at all, still has to be checked.

Tests should pin down that two ungrouped alterations raise two events and that the same two inside a group raise one, after both values are in place. They should also cover a group without alterations, a nested group where the inner EndUpdate raises nothing, an unmatched EndUpdate that throws, and a handler that sets another property during the final event. One more case should replace InternalSettings in the middle of a group and expect no event unless a property is altered afterwards. The counter is not synchronized, so a group should be opened and closed on one thread.

@@ -1,6 +1,7 @@
 /*
  * Exposes a SolmetorResultsQueueSettings object through public, COM-visible properties and raises
- * Changed whenever a setter actually alters a value. Each property reads from and writes straight
+ * Changed whenever a setter actually alters a value, except that between BeginUpdate and EndUpdate
+ * those events are held back and raised as one. Each property reads from and writes straight
  * through to the wrapped settings. The public mode and type enums are converted to and from the
  * internal ones by numeric value. The wrapped object comes from the internal constructor or
  * InternalSettings. The public constructor leaves it null, so it must be assigned before any
@@ -21,6 +22,22 @@
         /// </summary>
         private SolmetorResultsQueueSettings mSettings = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that are not yet matched by an EndUpdate; zero means that
+        /// Changed is raised immediately.
+        /// </summary>
+        private int mUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a property is altered while mUpdateDepth is above zero, so that the outermost
+        /// EndUpdate knows whether there is anything to report.
+        /// </summary>
+        private bool mChangePending = false;
+
+        /// <summary>
+        /// Raised after a property has been altered. Alterations made between BeginUpdate and
+        /// EndUpdate are reported together, by a single event when the outermost update ends.
+        /// </summary>
         public event EventHandler Changed;
 
         public SolmetorFilmstripResultsQueueSettings()
@@ -35,12 +52,23 @@
 
         /// <summary>
         /// Replacing the wrapped object here does not fire Changed, even though every property may
-        /// now report different values.
+        /// now report different values. During an update, a change still pending for the previous
+        /// object is dropped, because the new object never received it.
         /// </summary>
         internal SolmetorResultsQueueSettings InternalSettings
         {
             get { return mSettings; }
-            set { mSettings = value; }
+            set
+            {
+                // Assigning the same object again keeps the pending change, since that object
+                // still holds the altered value.
+                if (!object.ReferenceEquals(mSettings, value))
+                {
+                    mChangePending = false;
+                }
+
+                mSettings = value;
+            }
         }
 
         public SolmetorFilmstripResultsQueueMode Mode
@@ -53,7 +81,8 @@
             {
                 // Comparing before writing means that setting the current value again neither
                 // touches the settings nor fires Changed; every setter below follows the same
-                // pattern.
+                // pattern. FireChanged decides whether the event is raised now or held back until
+                // EndUpdate.
                 if (mSettings.Mode != (SolmetorResultsQueueMode)value)
                 {
                     mSettings.Mode = (SolmetorResultsQueueMode)value;
@@ -121,7 +150,8 @@
 
         /// <summary>
         /// Sizes are passed through unchecked, and nothing in this class ties QueueSize to
-        /// PassQueueSize or FailQueueSize.
+        /// PassQueueSize or FailQueueSize. Assign related sizes between BeginUpdate and EndUpdate
+        /// so that Changed handlers only see the finished combination.
         /// </summary>
         public int QueueSize
         {
@@ -208,11 +238,53 @@
         }
 
         /// <summary>
-        /// Checks for subscribers before raising, and always passes EventArgs.Empty rather than
+        /// Starts a group of property assignments that is reported by a single Changed event.
+        /// Setters still write straight through to the wrapped settings; only the event waits for
+        /// the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block, because
+        /// Changed stays held back until every BeginUpdate has been matched.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. When the outermost group ends,
+        /// Changed is raised once if any property was altered, even if it was set back to its
+        /// earlier value within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth == 0 && mChangePending)
+            {
+                // Cleared before raising, so that a handler that sets a property or throws does
+                // not leave a stale pending change behind.
+                mChangePending = false;
+                this.FireChanged();
+            }
+        }
+
+        /// <summary>
+        /// While an update is in progress, only notes that there is a change to report. Otherwise
+        /// checks for subscribers before raising, and always passes EventArgs.Empty rather than
         /// null to handlers.
         /// </summary>
         private void FireChanged()
         {
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
             if (this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
